The two control-sequence reports, for CTLS and CTLA, are only half supported. ReConfigure knows which files their appenders should write to, but the startup configuration does not. Until ReConfigure runs, those appenders are pointed at the log directory itself. There is also no way for the RPS and RPA processing to write a line to either report.

The two reports should work like the other RPS/RPA reports: they get their file from the start, they keep it after reconfiguration, and they can be written through PivoineManager. Startup and reconfiguration should also stop keeping separate lists of appender names.

PivoineManager sets the file of every log4net appender in two places. One is the static constructor, which works under the application data folder. The other is ReConfigure, which works under RepTrav. Both loop over the repository's appenders, pick a file name with a long if/else chain on Appender.Name, set Appender.File to pathTrav plus that name, and call ActivateOptions. The two chains are copies of each other, except that the one in ReConfigure also maps control_sequence_ctls and control_sequence_ctla to the CONTROL_SEQUENCE_CTLS and CONTROL_SEQUENCE_CTLA settings. A comment in ReConfigure says exactly that.

That difference is the bug. Because ReConfigure maps those appender names, the log4net configuration probably defines both appenders. In the static constructor they fall through every branch, so strFileName stays "". Appender.File then becomes pathTrav alone, which is the log directory. ActivateOptions tries to open the directory as a file, which cannot work. So from the first use of the class until ReConfigure runs, the control-sequence appenders have no usable file.

Here is an example. Suppose pathTrav in the constructor ends in "\Log\" and CONTROL_SEQUENCE_CTLS is set to "ctls.txt". Today the control_sequence_ctls appender gets File equal to "...\Log\", the directory. After ReConfigure with RepTrav set, it gets RepTrav plus REP_LOG plus "ctls.txt". With one shared mapping, the constructor gives "...\Log\ctls.txt" and ReConfigure gives the same name under the RepTrav path. Only the directory differs between the two, which is what the two entry points are meant to differ in.

The second gap is on the writing side. Every other report has a static ILog field and a public method that calls Info on it. TraitementRPS and TraitementRPA wire some of those methods into their controle objects as delegates, and call others directly. The control-sequence reports have an appender and a file name but no logger field and no method, so nothing in the program can write to them through PivoineManager. A report that gets a file but never receives a line is only half a feature.

So the work has three parts that belong together. The name-to-file mapping goes into one private static method that both loops call. Two logger fields are added. Two public report methods are added. They are named ControlSequenceCTLS and ControlSequenceCTLA, following the RPS/RPA suffix style of EnregistrementErreurFormatRPS and RapportFormatRPA. Callers have to use these names, so they should read like the existing ones. Each is placed next to the matching RPS or RPA methods, in the same order the mapping uses.

I considered copying the two missing branches into the constructor's chain instead of merging the chains. That fixes today's symptom, but the next report would need the same fix in two places, and the two lists have already drifted once. One method, called by both loops, removes that risk. It is a plain static method returning a string, called as NomFichierAppender(Appender.Name). The rest of each loop stays as it is: the RollingFileAppender cast in the foreach, the File assignment, and the ActivateOptions call.

I also considered a shortcut. Every report appender's setting key is the upper-case form of its name, so the key could be built with ToUpper. That would hide the mapping and bring in culture questions about upper-casing. It would also change what an unknown appender name resolves to, because it would then look up a setting key instead of getting "". The explicit chain in the file's existing if/else style keeps the mapping readable and keeps the behaviour identical for every name that is already handled.

The helper keeps the exact results the two chains give today. The three fixed names stay: trace.log.txt, error.log.txt and query.log.txt. Each report appender reads the same AppSettings key. An unknown name still yields "", so File becomes pathTrav as it did before. I am not changing that fallback, because nothing asks for it. If a control-sequence setting is missing from the configuration, AppSettings returns null and pathTrav plus null is just pathTrav. That is the same outcome as any other missing report key today.

The new logger fields use the names "control_sequence_ctlsLogger" and "control_sequence_ctlaLogger", following the "<appender>Logger" pattern of every other field. The log4net configuration probably already declares these loggers with their appenders, because the appenders are there. That still has to be checked. If the loggers are not declared, log4net gives back a logger that inherits from the root, and lines would go to the root's appenders instead of the control-sequence files. That is a configuration matter, not a code one, and the code cannot fix it without inventing logger names. Like the other report methods, the new methods write at Info level. The comment above the report methods, saying they write at Info level and are dropped by any logger set above Info, therefore stays true for them.

The comments need attention. The ReConfigure comment saying "Same mapping as the static constructor, plus control_sequence_ctls and control_sequence_ctla" would become false, and it goes away together with the chain it describes. The helper gets its own summary. The summary says that both the constructor and ReConfigure use it and that an unknown name gives an empty string, so a future reader knows where to add a report. Three other comments stay true and are left alone: the class summary, the comment about only _rapport_chainage_sejour's repository being used, and the comment about ActivateOptions.

The helper must not throw in any new way. The static constructor turns any exception into a TypeInitializationException, which makes the class unusable for the whole process. The helper only compares strings and reads AppSettings, which the chains already did, so it adds no new failure path. Exceptions from the directory clean-up, XmlConfigurator.Configure or the cast are still wrapped by the existing catch blocks, unchanged.

For callers, nothing they use today changes. Every existing public method keeps its name and signature, including those passed as delegates. RapportChainageSejour, the one the test program calls, still writes to the same logger. Moteur still sets RepTrav and calls ReConfigure. PivoineException still logs three fatal lines. The visible differences are two: the control-sequence appenders now open a real file at startup, and two new methods exist for writing to them.

A test should pin down both halves. First, after the type is initialised, the appenders named control_sequence_ctls and control_sequence_ctla should have File ending in the configured CONTROL_SEQUENCE_CTLS and CONTROL_SEQUENCE_CTLA values, not equal to the bare log directory. Second, after setting RepTrav and calling ReConfigure, every appender should map to the same file name as before, only under the new directory. A line written through the new CTLS method should appear in that file and not in any other report. The existing report names should also be checked against the old mapping, so the merge is proven not to have renamed any file.

The order of branches in the helper follows the ReConfigure chain, with the CTLS branch after the RPS branches and the CTLA branch after the RPA branches. The order does not affect results, because the names are distinct, but it keeps the list easy to compare with the AppSettings keys in the configuration file.

@@ -27,10 +27,12 @@
 		private static readonly ILog _rapport_liste_erreur_enregist_pre_rps=LogManager.GetLogger("rapport_liste_erreur_enregist_pre_rpsLogger");
 		private static readonly ILog _rapport_format_rps=LogManager.GetLogger("rapport_format_rpsLogger");
 		private static readonly ILog _enregistrement_erreur_format_rps=LogManager.GetLogger("enregistrement_erreur_format_rpsLogger");
+		private static readonly ILog _control_sequence_ctls=LogManager.GetLogger("control_sequence_ctlsLogger");
 		private static readonly ILog _rapport_preliminaire_rpa=LogManager.GetLogger("rapport_preliminaire_rpaLogger");
 		private static readonly ILog _liste_erreur_enregist_pre_rpa=LogManager.GetLogger("liste_erreur_enregist_pre_rpaLogger");
 		private static readonly ILog _rapport_format_rpa=LogManager.GetLogger("rapport_format_rpaLogger");
 		private static readonly ILog _enregistrement_erreur_format_rpa=LogManager.GetLogger("enregistrement_erreur_format_rpaLogger");
+		private static readonly ILog _control_sequence_ctla=LogManager.GetLogger("control_sequence_ctlaLogger");
 		private static readonly ILog traceLogger = LogManager.GetLogger("traceLogger");
 		private static readonly ILog errorLogger = LogManager.GetLogger("errorLogger");
 		private static readonly ILog queryLogger = LogManager.GetLogger("queryLogger");
@@ -72,35 +74,7 @@
 				// InvalidCastException from the foreach cast.
 				foreach(log4net.Appender.RollingFileAppender Appender in _rapport_chainage_sejour.Logger.Repository.GetAppenders() )
 				{
-					string strFileName="";
-					if ( Appender.Name=="traceAppender")
-						strFileName="trace.log.txt";
-					else if ( Appender.Name=="errorAppender")
-						strFileName="error.log.txt";
-					else if ( Appender.Name=="queryAppender")
-						strFileName="query.log.txt";
-					else if ( Appender.Name=="rapport_chainage_sejour")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_CHAINAGE_SEJOUR"];
-					else if ( Appender.Name=="erreur_ano_hosp_chainage_sejour")
-						strFileName=ConfigurationSettings.AppSettings["ERREUR_ANO_HOSP_CHAINAGE_SEJOUR"];
-					else if ( Appender.Name=="erreur_hosp_pmsi_chainage_sejour")
-						strFileName=ConfigurationSettings.AppSettings["ERREUR_HOSP_PMSI_CHAINAGE_SEJOUR"];
-					else if ( Appender.Name=="rapport_preliminaire_rps")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_PRELIMINAIRE_RPS"];
-					else if ( Appender.Name=="rapport_liste_erreur_enregist_pre_rps")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS"]; 
-					else if ( Appender.Name=="rapport_format_rps")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_FORMAT_RPS"]; 
-					else if ( Appender.Name=="enregistrement_erreur_format_rps")
-						strFileName=ConfigurationSettings.AppSettings["ENREGISTREMENT_ERREUR_FORMAT_RPS"]; 
-					else if ( Appender.Name=="rapport_preliminaire_rpa")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_PRELIMINAIRE_RPA"];
-					else if ( Appender.Name=="liste_erreur_enregist_pre_rpa")
-						strFileName=ConfigurationSettings.AppSettings["LISTE_ERREUR_ENREGIST_PRE_RPA"]; 
-					else if ( Appender.Name=="rapport_format_rpa")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_FORMAT_RPA"]; 
-					else if ( Appender.Name=="enregistrement_erreur_format_rpa")
-						strFileName=ConfigurationSettings.AppSettings["ENREGISTREMENT_ERREUR_FORMAT_RPA"]; 
+					string strFileName=NomFichierAppender(Appender.Name);
 
 					// A new File value only takes effect once ActivateOptions reopens the
 					// appender.
@@ -171,6 +145,11 @@
 			_enregistrement_erreur_format_rps.Info(message);
 		}
 
+		public static void ControlSequenceCTLS(string message)
+		{
+			_control_sequence_ctls.Info(message);
+		}
+
 		public static void RapportPreliminaireRPA(string message)
 		{
 			_rapport_preliminaire_rpa.Info(message);
@@ -189,6 +168,11 @@
 		public static void EnregistrementErreurFormatRPA(string message)
 		{
 			_enregistrement_erreur_format_rpa.Info(message);
+		}
+
+		public static void ControlSequenceCTLA(string message)
+		{
+			_control_sequence_ctla.Info(message);
 		}
 
 		/// <summary>
@@ -220,41 +204,7 @@
 
 				foreach(log4net.Appender.RollingFileAppender Appender in _rapport_chainage_sejour.Logger.Repository.GetAppenders() )
 				{
-					string strFileName="";
-					// Same mapping as the static constructor, plus control_sequence_ctls and
-					// control_sequence_ctla.
-					if ( Appender.Name=="traceAppender")
-						strFileName="trace.log.txt";
-					else if ( Appender.Name=="errorAppender")
-						strFileName="error.log.txt";
-					else if ( Appender.Name=="queryAppender")
-						strFileName="query.log.txt";
-					else if ( Appender.Name=="rapport_chainage_sejour")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_CHAINAGE_SEJOUR"];
-					else if ( Appender.Name=="erreur_ano_hosp_chainage_sejour")
-						strFileName=ConfigurationSettings.AppSettings["ERREUR_ANO_HOSP_CHAINAGE_SEJOUR"];
-					else if ( Appender.Name=="erreur_hosp_pmsi_chainage_sejour")
-						strFileName=ConfigurationSettings.AppSettings["ERREUR_HOSP_PMSI_CHAINAGE_SEJOUR"];
-					else if ( Appender.Name=="rapport_preliminaire_rps")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_PRELIMINAIRE_RPS"];
-					else if ( Appender.Name=="rapport_liste_erreur_enregist_pre_rps")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS"]; 
-					else if ( Appender.Name=="rapport_format_rps")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_FORMAT_RPS"]; 
-					else if ( Appender.Name=="enregistrement_erreur_format_rps")
-						strFileName=ConfigurationSettings.AppSettings["ENREGISTREMENT_ERREUR_FORMAT_RPS"]; 
-					else if ( Appender.Name=="control_sequence_ctls")
-						strFileName=ConfigurationSettings.AppSettings["CONTROL_SEQUENCE_CTLS"];
-					else if ( Appender.Name=="rapport_preliminaire_rpa")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_PRELIMINAIRE_RPA"];
-					else if ( Appender.Name=="liste_erreur_enregist_pre_rpa")
-						strFileName=ConfigurationSettings.AppSettings["LISTE_ERREUR_ENREGIST_PRE_RPA"]; 
-					else if ( Appender.Name=="rapport_format_rpa")
-						strFileName=ConfigurationSettings.AppSettings["RAPPORT_FORMAT_RPA"]; 
-					else if ( Appender.Name=="enregistrement_erreur_format_rpa")
-						strFileName=ConfigurationSettings.AppSettings["ENREGISTREMENT_ERREUR_FORMAT_RPA"]; 
-					else if ( Appender.Name=="control_sequence_ctla")
-						strFileName=ConfigurationSettings.AppSettings["CONTROL_SEQUENCE_CTLA"];
+					string strFileName=NomFichierAppender(Appender.Name);
 
 					Appender.File=pathTrav+strFileName;
 					Appender.ActivateOptions();
@@ -267,6 +217,49 @@
 				throw new Exception(e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Gives the file name, relative to the log directory, that an appender writes to. The
+		/// static constructor and ReConfigure both use it, so they always map the same appenders.
+		/// An unknown appender name gives an empty string.
+		/// </summary>
+		private static string NomFichierAppender(string nomAppender)
+		{
+			if ( nomAppender=="traceAppender")
+				return "trace.log.txt";
+			else if ( nomAppender=="errorAppender")
+				return "error.log.txt";
+			else if ( nomAppender=="queryAppender")
+				return "query.log.txt";
+			else if ( nomAppender=="rapport_chainage_sejour")
+				return ConfigurationSettings.AppSettings["RAPPORT_CHAINAGE_SEJOUR"];
+			else if ( nomAppender=="erreur_ano_hosp_chainage_sejour")
+				return ConfigurationSettings.AppSettings["ERREUR_ANO_HOSP_CHAINAGE_SEJOUR"];
+			else if ( nomAppender=="erreur_hosp_pmsi_chainage_sejour")
+				return ConfigurationSettings.AppSettings["ERREUR_HOSP_PMSI_CHAINAGE_SEJOUR"];
+			else if ( nomAppender=="rapport_preliminaire_rps")
+				return ConfigurationSettings.AppSettings["RAPPORT_PRELIMINAIRE_RPS"];
+			else if ( nomAppender=="rapport_liste_erreur_enregist_pre_rps")
+				return ConfigurationSettings.AppSettings["RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS"];
+			else if ( nomAppender=="rapport_format_rps")
+				return ConfigurationSettings.AppSettings["RAPPORT_FORMAT_RPS"];
+			else if ( nomAppender=="enregistrement_erreur_format_rps")
+				return ConfigurationSettings.AppSettings["ENREGISTREMENT_ERREUR_FORMAT_RPS"];
+			else if ( nomAppender=="control_sequence_ctls")
+				return ConfigurationSettings.AppSettings["CONTROL_SEQUENCE_CTLS"];
+			else if ( nomAppender=="rapport_preliminaire_rpa")
+				return ConfigurationSettings.AppSettings["RAPPORT_PRELIMINAIRE_RPA"];
+			else if ( nomAppender=="liste_erreur_enregist_pre_rpa")
+				return ConfigurationSettings.AppSettings["LISTE_ERREUR_ENREGIST_PRE_RPA"];
+			else if ( nomAppender=="rapport_format_rpa")
+				return ConfigurationSettings.AppSettings["RAPPORT_FORMAT_RPA"];
+			else if ( nomAppender=="enregistrement_erreur_format_rpa")
+				return ConfigurationSettings.AppSettings["ENREGISTREMENT_ERREUR_FORMAT_RPA"];
+			else if ( nomAppender=="control_sequence_ctla")
+				return ConfigurationSettings.AppSettings["CONTROL_SEQUENCE_CTLA"];
+
+			return "";
+		}
 	}
 	public class PivoineException : Exception
 	{
